Paging through the cash flow statement breaks at its limits. If no reports are loaded, moving to another page throws after the grid has already been emptied. If the requested start lies past the last report, the user gets a table without a single report column. Paging without data should leave a bordered, empty grid, and a start past the end should show the last reports available.

InitData and MoveNext both read CashFlows from the view model, but only InitData allows for the list being null. MoveNext calls ClearData first and then runs Skip directly on the list. With a null list, Skip throws an ArgumentNullException, and by then the old columns are already cleared and base.MoveNext, which redraws the border, never runs. The user loses the old page and gets nothing in its place.

The second gap is a start beyond the data. With seven reports and startIndex 11, the present code skips ten entries, takes none, and adds no column, so only the border comes back. This can probably happen when a pager keeps its position while the list is replaced by a shorter one, though how the grid control computes the start still has to be checked. A start below one is already harmless, because Skip treats a negative count as zero, and I want to keep that.

I put the selection of reports into one private method that both entry points use, instead of copying the null check into MoveNext. InitData is simply the case where the start is one, and a shared method stops the two from drifting apart again. For a start past the end I fall back to the last five reports. Returning early before ClearData would be the other option, but after the list has been replaced it would leave columns from the previous data on screen, which is worse than a blank table. Aligning to a multiple of five is also possible, but it would assume a page step that this class does not define, and it would often leave the grid partly empty.

With the new lines, seven reports and startIndex 11 give a skip of ten, which is not below the count, so it becomes two and reports 3 to 7 appear. With three reports and startIndex 6, the fallback gives minus two, which is raised to zero, and all three appear. Seven reports and startIndex 6 still skip five and show reports 6 and 7, as they do now, because a start that points at an existing report is left alone. An empty list ends at a skip of zero and adds nothing. I keep passing the original startIndex to base.MoveNext, so the base class receives the same argument as before.

Tests should pin down MoveNext with a null list: no exception, no report columns, and the border redrawn. They should also cover the starts just around the end of the list, so with seven reports startIndex 7 shows only the seventh while startIndex 8 shows 3 to 7. A start of zero should still begin at the first report, and InitData should still show the first five. The reports in such tests need a valid reportdate, since a report whose date does not parse is dropped and would blur the column count.

@@ -71,14 +71,8 @@
 
         public override void InitData()
         {
-            // A null list is skipped, so the grid then only gets its border.
-            var list = SingletonManager<FinancialViewModel>.Instance(SingletonID).CashFlows;
-            if (list != null)
-            {
-                // At most the first five reports become columns. Any report whose reportdate does
-                // not parse is dropped, so fewer columns can appear.
-                list.Take(5).ToList().ForEach(data => AddColumn(data));
-            }
+            // The first page starts at report one.
+            AddReportColumns(1);
             // Runs after the columns are added, so the border drawing sees the finished grid.
             base.InitData();
         }
@@ -86,12 +80,35 @@
         public override void MoveNext(int startIndex)
         {
             ClearData();
-            // startIndex is one-based. For example, startIndex 6 skips five reports and shows
-            // reports 6 to 10, or fewer near the end of the list.
-            var searchlist = SingletonManager<FinancialViewModel>.Instance(SingletonID).CashFlows.Skip(startIndex - 1).Take(5).ToList();
-            searchlist.ForEach(mainIndicator => AddColumn(mainIndicator));
+            AddReportColumns(startIndex);
             // Redraws the border after the grid was cleared and refilled.
             base.MoveNext(startIndex);
+        }
+
+        // Adds up to five reports as columns, beginning at the one-based startIndex. For example,
+        // startIndex 6 skips five reports and shows reports 6 to 10, or fewer near the end of the
+        // list. Any report whose reportdate does not parse is dropped, so fewer columns can appear.
+        private void AddReportColumns(int startIndex)
+        {
+            const int reportsPerPage = 5;
+            var list = SingletonManager<FinancialViewModel>.Instance(SingletonID).CashFlows;
+            // A null list is skipped, so the grid then only gets its border.
+            if (list == null)
+            {
+                return;
+            }
+            int skip = startIndex - 1;
+            // A start past the end falls back to the last reports instead of an empty table.
+            if (skip >= list.Count)
+            {
+                skip = list.Count - reportsPerPage;
+            }
+            // Short lists and starts below one begin at the first report.
+            if (skip < 0)
+            {
+                skip = 0;
+            }
+            list.Skip(skip).Take(reportsPerPage).ToList().ForEach(data => AddColumn(data));
         }
 
         public override int GetListCount()
